The projection extractor repeats the same step in every handler: each one builds a projected field and appends it to the projection by itself, and the handlers for whole values also repeat the same ending. The member handlers are nested deeper than they need to be, and the entry point passes its own argument through an object only to read it back. Please tidy this so the way a field is recorded is stated once and each handler shows only what it selects. Callers must notice nothing: same fields, same order, same exception and message, same returned projection.

The class has one job, which is to turn the parts of a projection expression into fields on a Projection. Today that step is spelled out five times. VisitNew, VisitMemberInit, the aggregate cases in VisitMethodCall, VisitBinary and VisitMember each call _projection.Fields.Add with a freshly built ProjectionField. Anyone who wants to change how a field is recorded has to find all five and keep them consistent, and anyone reading a handler has to get past that plumbing to see what it picks out.

The five calls fall into two shapes. The two member handlers pass a member cast with as PropertyInfo together with the expression assigned to it. The other three pass null and the node, then return that node. The second shape carries a rule as well as a duplicate: returning the node without visiting it is what keeps nested values from being recorded again. At the moment that rule is stated in the header comment but carried out by three separate pairs of statements, so it deserves one place in the code where it is applied and written down.

So I want two small private helpers. AddField takes a MemberInfo and an expression, does the cast to PropertyInfo and appends the field. AddValue takes a node, calls AddField with a null member and returns the node. With AddValue returning its argument, the aggregate cases, VisitBinary and VisitMember each become a single return statement. Keeping the cast inside AddField means neither member handler has to repeat it, and a member that is not a property still ends up with a null property, exactly as the cast gives now.

One alternative is a single helper that takes a PropertyInfo, with the casts and the trailing returns left in the handlers. That removes less: both casts stay, and the three whole-value handlers keep two statements each. Going the other way and overriding the general Visit method with a type switch would merge the handlers entirely, but it would give up the per-node overrides that ExpressionVisitor is built around and make it easier to alter traversal by accident. Two helpers are enough.

The member handlers can also lose some nesting. VisitNew wraps its loop in a check that Members is not null. I turn that into an early return, so a constructor call without Members is dealt with first and the loop sits at method level. Its comment currently mixes the index pairing with the case that adds nothing, so I split it and put each half next to the code it describes. In VisitMemberInit the unsupported binding moves into the guard and the normal assignment follows it. The pattern variable from a negated is test in an if condition stays in scope after the statement, and it is definitely assigned there because the guarded branch throws.

Extract has a smaller oddity of the same kind. It creates an extractor from projection, visits the node, and then returns extractor._projection. The constructor simply stores its argument, and nothing in the handlers needs to replace it, so what comes back is the object that came in. Returning projection directly says so. Marking the field readonly makes that a guarantee the compiler holds, instead of something a reader has to verify. The parameter type is also written with its full namespace, while the handlers in this same class use plain Expression for their return types, so the short name resolves to the same type and the signature is unchanged.

To check the member path, take new { p.Name, Total = p.Price * p.Qty }. Under the present lines VisitNew runs its loop twice and appends a field with the Name property holding p.Name, then one with the Total property holding the whole product. Under the new lines the null check passes, the loop calls AddField twice with the same pairs, and the projection holds the same two fields in the same order. The arguments are still not visited, so p.Price and p.Qty do not appear separately.

For the whole-value path, take p.Price * p.Qty as the entire projection. Today VisitBinary appends one field with a null property and the binary node, then returns the node. Afterwards AddValue passes null to AddField, where null as PropertyInfo is still null, so the result is again one field with the same node. An aggregate such as a Sum call goes the same way.

The failure case needs care because the branch is turned around. With new X { Name = p.Name, Items = { a } }, the first binding is recorded and the second throws an Exception whose message starts with Unsupported expression: and includes the binding. Inverting the condition changes neither the type nor the text, and since bindings are still handled in order, the Name field has already been added when the exception leaves, as it has now.

One compile-time point deserves a look. The whole-value handlers pass a literal null and a concrete node type to the ProjectionField constructor, whereas AddField passes a PropertyInfo and an Expression. VisitNew already makes a call with those static types, so the constructor accepts them. Only an additional, more specific overload could make a difference, and that is improbable but worth checking. On the calling side, NavigationExtractor hands Extract a new Projection and stores the result in its context, which keeps working because the same instance is returned.

Tests should pin down behaviour and leave the helpers alone. I would assert the count, order, properties and expressions of the fields for an anonymous type and for a member initializer, a single field with a null property for a binary expression, a member access and an aggregate, no fields for a constructor call without Members, and the exception for a list binding. An assertion that Extract returns the very instance it was given would cover the entry point. All of these should hold both before and after the work.

@@ -15,32 +15,32 @@
 {
     internal class ProjectionExtractor : ExpressionVisitor
     {
-        private Projection _projection;
+        private readonly Projection _projection;
 
         public ProjectionExtractor(Projection projection)
         {
             _projection = projection;
         }
 
-        public static Projection Extract(Projection projection, System.Linq.Expressions.Expression node)
+        public static Projection Extract(Projection projection, Expression node)
         {
-            ProjectionExtractor extractor = new ProjectionExtractor(projection);
-            extractor.Visit(node);
-            return extractor._projection;
+            new ProjectionExtractor(projection).Visit(node);
+            return projection;
         }
 
         protected override Expression VisitNew(NewExpression node)
         {
+            // A NewExpression without Members, such as a plain constructor call, adds nothing.
+            if (node.Members == null)
+            {
+                return node;
+            }
+
             // a = new { ... }
-            if (node.Members != null)
+            // Members and Arguments line up by index, so member i takes argument i.
+            for (int i = 0; i < node.Members.Count; i++)
             {
-                for (int i = 0; i < node.Members.Count; i++)
-                {
-                    // Members and Arguments line up by index, so member i takes argument i. A
-                    // NewExpression without Members, such as a plain constructor call, adds
-                    // nothing.
-                    _projection.Fields.Add(new ProjectionField(node.Members[i] as PropertyInfo, node.Arguments[i]));
-                }
+                AddField(node.Members[i], node.Arguments[i]);
             }
             return node;
         }
@@ -50,16 +50,13 @@
             // a = new X { ... }
             foreach (var binding in node.Bindings)
             {
-                if (binding is MemberAssignment assignment)
-                {
-                    _projection.Fields.Add(new ProjectionField(assignment.Member as PropertyInfo, assignment.Expression));
-                }
-                else
+                if (!(binding is MemberAssignment assignment))
                 {
                     // List and nested member bindings, such as X { Items = { a } }, are not
                     // assignments and throw here.
                     throw new Exception($"Unsupported expression: {binding}.");
                 }
+                AddField(assignment.Member, assignment.Expression);
             }
             return node;
         }
@@ -75,8 +72,7 @@
                 case "Sum":
                 case "Average":
                 case "Count":
-                    _projection.Fields.Add(new ProjectionField(null, node));
-                    return node;
+                    return AddValue(node);
 
                 default:
                     // Other calls have their object and arguments visited, so projections inside
@@ -89,13 +85,25 @@
         {
             // For example, p.Price * p.Qty becomes one field holding the whole product, not two
             // member fields.
-            _projection.Fields.Add(new ProjectionField(null, node));
-            return node;
+            return AddValue(node);
         }
 
         protected override Expression VisitMember(MemberExpression node)
         {
-            _projection.Fields.Add(new ProjectionField(null, node));
+            return AddValue(node);
+        }
+
+        private void AddField(MemberInfo member, Expression value)
+        {
+            // The field has no property when member is null or is not a property.
+            _projection.Fields.Add(new ProjectionField(member as PropertyInfo, value));
+        }
+
+        private Expression AddValue(Expression node)
+        {
+            // The node is returned without visiting its children, so values nested inside it are
+            // not added a second time.
+            AddField(null, node);
             return node;
         }
     }
